Pressing Send on the Bluetooth type screen starts a device test, and if that test throws, the error leaves the button handler with nothing saying that the test was at fault. A failed test should not disturb the rest of the application. The failure should be contained, and the error output should state that the Bluetooth device test failed and give the full cause. A successful test should behave as it does today.

OnSelectButtonClicked fetches TaxiDataSource.Current and calls RunBluetoothDeviceTest on it with no protection. The call takes no arguments and its result, if it has one, is ignored, so the only sign of trouble this handler can get is an exception. Any such exception goes straight to whatever raised the click. I have not checked what the button code does with it, but probably nothing useful, and on a touch screen an unhandled exception in a click usually ends the application. Talking to a Bluetooth device is an operation that can be expected to fail now and then, so that is too high a price.

The handler is the right place to contain this, because it is the last point that still knows the user asked for a device test. Wrapping the exception in another with a better message would improve the text but still let it escape. Catching only particular types would be tidier, but nothing here tells me which types the test raises, and a guessed list would leave gaps. So I catch Exception around the test call alone. The lookup of the data source stays outside the try, since an error thrown by that lookup is a fault in the program's set-up and not a failed test.

A broad catch must not become a silent one. I write the failure to Console.Error with a sentence naming the screen and the test, followed by the whole exception, so that inner exceptions and the stack trace survive. That needs the System namespace, which the file does not import yet. The user still gets no message on the display; doing that properly needs a dialog or a status text, which I would have to look for elsewhere, so I leave it out and say so here.

Take a test that throws an InvalidOperationException with the message "adapter is off". At present it leaves OnSelectButtonClicked and carries no mention of the action beyond its stack trace. Afterwards the handler returns normally, and the error output begins with "BluetoothTypeScreen: the Bluetooth device test failed: System.InvalidOperationException: adapter is off", with the stack trace after it. When the test returns without throwing, the same single call is made and nothing is written.

One limit remains: if the test hands its work to another thread, an error raised there later never reaches this catch. Only failures thrown during the call are covered. A check should pin down three things: a throwing test does not escape the handler, the output holds both the sentence and the inner cause, and a second press after a failure calls the test again. The main form creates this screen with the parameterless constructor and the scan screen brings it forward by its name; neither depends on how the click handler treats errors.

@@ -2,7 +2,9 @@
  * Lists Bluetooth device types from the shared BluetoothTypes source in icon and type columns, and
  * runs a device test when Send is pressed. The list is registered with that source so it stays up
  * to date. Where the Send button goes depends on whether top and bottom scrolling is used.
+ * A device test that throws is reported on the error output and goes no further than this screen.
  */
+using System;
 using Zaltelio.Data;
 using Zaltelio.Taxi.Data;
 using Zaltelio.UI.Controls;
@@ -60,15 +62,34 @@
         /****************************************************************/
         /// <summary>
         /// Event listener for when the select button is clicked. 
-        /// Tests the selected Bluetooth device.
+        /// Tests the selected Bluetooth device. A test that throws is reported and
+        /// does not reach the code that raised the click.
         /// </summary>
         /****************************************************************/
         private void OnSelectButtonClicked()
         {
             TaxiDataSource lDataSource = TaxiDataSource.Current;
-            // The test takes no arguments, so the device and type it uses come from the state held
-            // in TaxiDataSource.
-            lDataSource.RunBluetoothDeviceTest();
+            try
+            {
+                // The test takes no arguments, so the device and type it uses come from the state
+                // held in TaxiDataSource.
+                lDataSource.RunBluetoothDeviceTest();
+            }
+            catch (Exception lException)
+            {
+                // Any failure of the test ends here, so that Send can be pressed again.
+                ReportTestFailure(lException);
+            }
+        }
+        /****************************************************************/
+        /// <summary>
+        /// Writes a failed device test to the error output.
+        /// </summary>
+        /****************************************************************/
+        private static void ReportTestFailure(Exception aException)
+        {
+            // The whole exception is written, to keep its inner exceptions and stack trace.
+            Console.Error.WriteLine("BluetoothTypeScreen: the Bluetooth device test failed: " + aException);
         }
         /****************************************************************/
         #endregion
